Single and multi variants of a shared product data change carry the same action value, so a receiver must test the concrete type to know which payload it holds. A forgotten type test compiles cleanly and the change is silently lost. Receivers should be able to take each kind of change, already typed, without type tests, and the compiler should insist that every kind is covered. A change with only an action and no payload must be reported back as not handled, and a missing receiver must be rejected. Existing type tests, log texts and carried data must stay as they are.

The header comment states the awkwardness plainly. Each subclass fixes its action, single and multi variants share one value out of Add, Update or Remove, and a receiver has to check the concrete type to tell the payloads apart. Action looks like the thing to switch on, yet it is not enough to reach the data.

The root of it is that the knowledge of which payload goes with which event sits only in the type, and the base class offers no way to use it. A receiver that is given a SyncShareDataEventArgs sees Action and little else, so it must write a chain of type tests and casts. Each receiver repeats that chain, and nothing ties the chain to the set of subclasses.

The failure is quiet. Take a removal of the products 3, 7 and 9 as a SyncShareDataRemoveMultiEventArgs. Its Action is Remove, and its log text is "remove multi products:3,7,9". A receiver that sees Remove and tests only for SyncShareDataRemoveEventArgs finds no match and drops all three VSNs, while the log line looks perfectly healthy. The compiler has nothing to complain about.

The update side has the same trap with a sharper difference. A SyncShareDataUpdateEventArgs logs the VSN, Slot and PSN of a product, while a SyncShareDataUpdateResultEventArgs logs a VSN, a CameraID and a result. Both are updates, but the second is not a product at all. For VSN 42 and camera 2, a receiver that assumes a product behind Update either fails on a cast or ignores the result, depending on how its test is written.

I want the event itself to say what it is, because it already knows. So I add an interface, ISyncShareDataEventReceiver, with one method for each of the six payload kinds, and a DispatchTo method on the base class that calls the matching one. With the removal above, DispatchTo calls OnRemoveMulti with the typed event, whose Value is the list of 3, 7 and 9. With the camera result it calls OnUpdateResult, and the receiver reads VSN 42 and CameraID 2 with no cast.

An interface is deliberate here. An abstract class with empty methods would be more comfortable to derive from, but it would bring back the very problem: a receiver that forgets the multi removal would compile and lose data. With the interface, leaving out a method is a compile error, and adding a further kind later points at every receiver that has to decide about it.

Another option is a finer enum, with separate values for the multi and the result variants. That would change what Action holds, and code that compares it with Add, Update or Remove would probably stop matching. The value may also travel to another machine, given that the base class is marked Serializable. I leave Action alone for both reasons.

A new property that names the payload kind is tempting too, but the receiver would still need a cast after reading it. Moreover, a serializer that writes public properties would probably pick it up and change the transferred form. DispatchTo and DispatchCore are methods and hold no state, so neither a field nor a property is added to the data.

I also considered folding single and multi into one callback that always receives a list. It would make receivers shorter, but it hides the event, and with it the timeout and sent count that the header says the base class carries. It would also make a single product look like a batch of one. Passing the typed event keeps everything, and a receiver that wants both treated alike can forward one method to the other.

The base class can be created directly with just an action, as its constructor shows. Such an event has no payload, so there is no honest method to call. The default DispatchCore therefore returns false and the six subclasses return true, which lets the caller notice an unhandled event. Throwing would be harsher than needed, because the base class is legitimately usable on its own. The same default covers any subclass defined elsewhere that derives straight from the base and knows nothing of dispatching.

A null receiver needs one consistent answer. If every subclass were called directly, it would fail with a NullReferenceException, while a plain base event would quietly return false. I put the check in the public DispatchTo, which throws ArgumentNullException, and let the protected DispatchCore be the part that subclasses override. This way the rule is written once and cannot be forgotten in an override.

Dispatch follows the concrete type and not the Action property. Action has a public setter, so somebody could set it to Remove on a SyncShareDataAddEventArgs; DispatchTo would still call OnAdd, because the payload is still a product to add. I write this down in the comment on DispatchTo. Payload contents are not examined either: a null Value or an empty list reaches the receiver as it stands, since judging it is the receiver's business, and exceptions from a receiver pass through unchanged.

Nothing in the existing surface moves. The ToString results keep their wording, type tests in existing receivers still hold, and those receivers can move over one at a time. The header comment does have to change, because its claim that a receiver must check the concrete type stops being true; it now also says what a new subclass has to supply. One thing still to check is that the new interface name is free in the namespace.

Tests should use a receiver that records which method was called and with what. Each of the six events should cause exactly one call, of its own method, with the same event instance, and DispatchTo should return true. A base event built with only an action should cause no call and return false. A null receiver should give ArgumentNullException both for a subclass and for the base, and an add event whose Action has been overwritten should still arrive at OnAdd.

@@ -1,10 +1,11 @@
 /*
  * Carries one change to shared product data. The base class holds the action, a timeout that
  * defaults to -1 and a sent count, and each subclass fixes the action in its constructors and adds
- * the payload. Single and multi variants share one action value, Add, Update or Remove. A receiver
- * therefore has to check the concrete type to tell apart a single product, a product list, a
- * result update and a VSN list. Each subclass's ToString builds a one-line log text from its
- * payload.
+ * the payload. Single and multi variants share one action value, Add, Update or Remove, so Action
+ * alone does not tell a receiver which payload it holds. DispatchTo does: it calls the one method
+ * of ISyncShareDataEventReceiver that matches the concrete type, and each subclass picks its method
+ * in DispatchCore. A new subclass needs its own method on that interface and its own DispatchCore.
+ * Each subclass's ToString builds a one-line log text from its payload.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,43 @@
 
 namespace Zenteto.CommonModelLibrary.Machine.Data.Sync
 {
+    /// <summary>
+    /// Takes the changes handed out by SyncShareDataEventArgs.DispatchTo. There is one method per
+    /// kind of payload, so an implementation has to decide about every kind and needs no type tests.
+    /// </summary>
+    public interface ISyncShareDataEventReceiver
+    {
+        /// <summary>
+        /// A single product is added.
+        /// </summary>
+        void OnAdd(SyncShareDataAddEventArgs e);
+
+        /// <summary>
+        /// A list of products is added. The list may be empty.
+        /// </summary>
+        void OnAddMulti(SyncShareDataAddMultiEventArgs e);
+
+        /// <summary>
+        /// A whole product is updated.
+        /// </summary>
+        void OnUpdate(SyncShareDataUpdateEventArgs e);
+
+        /// <summary>
+        /// Only the result of one camera is updated, keyed by VSN and camera ID.
+        /// </summary>
+        void OnUpdateResult(SyncShareDataUpdateResultEventArgs e);
+
+        /// <summary>
+        /// A single product is removed by its VSN.
+        /// </summary>
+        void OnRemove(SyncShareDataRemoveEventArgs e);
+
+        /// <summary>
+        /// A list of products is removed by their VSNs. The list may be empty.
+        /// </summary>
+        void OnRemoveMulti(SyncShareDataRemoveMultiEventArgs e);
+    }
+
     [Serializable]
     public class SyncShareDataEventArgs
     {
@@ -31,6 +69,33 @@
         {
             this.Action = act;
         }
+
+        /// <summary>
+        /// Hands this change to the receiver method that matches its payload. The concrete type
+        /// decides, not Action, so an overwritten Action does not change the method called.
+        /// </summary>
+        /// <returns>
+        /// true if a receiver method was called; false if this change has no payload of a known
+        /// kind, as with a plain SyncShareDataEventArgs.
+        /// </returns>
+        public bool DispatchTo(ISyncShareDataEventReceiver receiver)
+        {
+            if (receiver == null)
+            {
+                throw new ArgumentNullException(nameof(receiver));
+            }
+
+            return this.DispatchCore(receiver);
+        }
+
+        /// <summary>
+        /// Overridden by each subclass to call its own receiver method and return true. DispatchTo
+        /// has already checked that receiver is not null.
+        /// </summary>
+        protected virtual bool DispatchCore(ISyncShareDataEventReceiver receiver)
+        {
+            return false;
+        }
     }
 
 
@@ -59,6 +124,12 @@
         {
             return string.Format("{0} product:{1},{2},{3}", this.Action, Value.VSN, this.Value.Slot, this.Value.PSN);
         }
+
+        protected override bool DispatchCore(ISyncShareDataEventReceiver receiver)
+        {
+            receiver.OnAdd(this);
+            return true;
+        }
     }
 
     public class SyncShareDataAddMultiEventArgs : SyncShareDataEventArgs
@@ -90,6 +161,12 @@
         {
             return string.Format("add multi products:{0}", this.Value.Count);
         }
+
+        protected override bool DispatchCore(ISyncShareDataEventReceiver receiver)
+        {
+            receiver.OnAddMulti(this);
+            return true;
+        }
     }
 
 
@@ -113,6 +190,12 @@
         public override string ToString()
         {
             return string.Format("update product:{0},{1},{2}", this.Value.VSN, this.Value.Slot, this.Value.PSN);
+        }
+
+        protected override bool DispatchCore(ISyncShareDataEventReceiver receiver)
+        {
+            receiver.OnUpdate(this);
+            return true;
         }
     }
 
@@ -146,6 +229,12 @@
             // Value must be non-null here, because its ToString is called directly.
             return string.Format("update product:{0}, cameraid:{1} result:{2}", this.VSN, this.CameraID, this.Value.ToString());
         }
+
+        protected override bool DispatchCore(ISyncShareDataEventReceiver receiver)
+        {
+            receiver.OnUpdateResult(this);
+            return true;
+        }
     }
 
 
@@ -169,6 +258,12 @@
         public override string ToString()
         {
             return string.Format("remove product:{0}", this.VSN);
+        }
+
+        protected override bool DispatchCore(ISyncShareDataEventReceiver receiver)
+        {
+            receiver.OnRemove(this);
+            return true;
         }
 
     }
@@ -196,6 +291,12 @@
             // grows with the list.
             return string.Format("remove multi products:{0}", string.Join(",", this.Value));
         }
+
+        protected override bool DispatchCore(ISyncShareDataEventReceiver receiver)
+        {
+            receiver.OnRemoveMulti(this);
+            return true;
+        }
     }
 
 }
